The harvest bubble gives no visible warning when a tower is about to stop earning. Near or at the profit cap, the time label looks the same as on an empty tower, so a player with many towers has to read each one to find those wasting income.

Let the time label take one warning colour when the tower is nearly full and another at the cap, with a single bounce when the cap is reached during play. Otherwise the label keeps its own colour. Both colours, the threshold and the bounce should be adjustable in the inspector, with sensible defaults switched on.

Each profit update ends by writing three things: the progress bar gets the profit divided by the limit, the time label gets its string, and the profit label gets the floored profit over the limit. All of them are exact, but none changes in kind as the tower fills. The time label's colour is never touched here, so a tower with a minute left and one with hours left differ only in their digits and the length of a bar.

Take a limit of 100. At a profit of 95 the present lines set the bar to 0.95 and the profit text to 95/100, and the time label keeps whatever colour it had. At 100 the bar is 1, the text is 100/100, and the colour is still the same. The cap is the moment that matters most to the player, because further waiting earns nothing, and it passes without any signal.

I want three visible states: filling, nearly full and full. The ratio that already feeds the bar is the right input. I considered using the remaining time instead, but that depends on how fast a tower earns, so a quick tower could spend much of its cycle in the warning colour. A share of the cap means the same thing on every tower, and it agrees with the bar beside the label.

The time label is the element to colour, since it already says how long is left. Tinting a background would be louder, but backgrounds are easily taken for a statement about the tower's condition, and a second meaning there would be confusing. The text itself stays as it is, so the feature adds emphasis without altering any wording.

With the new lines and the default threshold of 0.9, a profit of 50 out of 100 is filling and the label keeps its own colour. At 95 the ratio 0.95 passes the threshold and the label turns amber. At 100 the ratio is 1, the full state wins because it is tested first, and the label turns red. When a harvest brings the profit back to 0, the next update returns to filling and restores the original colour.

That original colour belongs to the scene or prefab, so I do not want to hard-code it or add a field that someone must keep in step with it. I read it from the label at the moment the state leaves unknown or filling, which are the only states in which the label is still untinted. Going from amber to red must not read it again, or the amber would be remembered as normal. This also holds up if the bubble is initialised a second time while tinted, because the state survives along with the remembered colour.

The bounce must happen on the change and not on the condition. SLGTower passes its current profit in through updateProfit, probably very often, and a tower can sit at its cap for a long time; adding a BouncyEffect on every such call would pile up components. Returning early when the state is unchanged solves that, and spares the label needless colour writes. The extra unknown state covers the first value: a tower that is already full when its bubble is set up turns red at once but does not bounce, so loading a town full of idle towers stays calm.

Hidden bubbles need a little thought. As the comment in show says, updateProfit does nothing while hidden, so the colour freezes together with the profit text. If a tower fills while its bubble is hidden, the first update after it is shown turns the label red and bounces it, which I find reasonable since the player is seeing it for the first time. The comment should mention the label's colour too. Space towers keep the bubble hidden and should never reach this code through normal updates.

A limit of zero deserves a look because of the division. Zero over zero is not a number, both comparisons then fail, and the label stays plain, which is better than marking a tower with no cap as full. Setting the threshold above 1 removes the amber step and leaves the full state alone. Existing prefabs have no stored values for the new fields, so Unity gives them the defaults from the initialisers.

A test should walk the profit through 50, 95, 100 and 0 against a limit of 100 and check the colour at each step, including the return to the starting colour. It should also check that repeated updates at 100 add only one bounce, that a first value of 100 adds none, and that switching the bounce off still leaves the red. What remains to be checked by hand is whether BouncyEffect cleans up after itself and copes with a second one starting mid-bounce.

@@ -2,6 +2,7 @@
  * Shows a tower's accumulated profit, time to its cap, damage, element and whether any resident
  * has run out of stamina, and forwards taps to the tower's harvest. It reads everything from the
  * SLGTower on its parent, so it must sit under one; space towers keep it hidden.
+ * The time label changes colour when the tower is nearly full and again when it is full.
  */
 using UnityEngine;
 
@@ -19,9 +20,21 @@
 	public UIIcon damagedState;
 
 	public Sprite[] elementSprites;
+
+	// Share of the cap at which the time label starts to warn; a value above 1 turns that step off.
+	public float nearlyFullRatio = 0.9f;
+	public Color nearlyFullColor = new Color(1.0f, 0.65f, 0.1f);
+	public Color fullColor = new Color(0.9f, 0.2f, 0.2f);
+	public bool bounceWhenFull = true;
+
 	private SLGTower slgTower;
 
 	private bool isHiding;
+
+	// unknown lasts only until the first profit value arrives.
+	private enum FillState { unknown, filling, nearlyFull, full }
+	private FillState fillState = FillState.unknown;
+	private Color normalTimeColor;
 
 	public void initialize(float currentProfit)
 	{
@@ -63,8 +76,53 @@
 		
 		progressBar.HP = currectProfit / profitLimit;
 		timeLeftLabel.text = timeString;
+		updateFillState(currectProfit / profitLimit);
 		profitLabel.text = Mathf.FloorToInt(currectProfit).ToString() + "/" + profitLimit;
 		UILabel.centerWithIcon(coinIcon, profitLabel, new Vector3(timeLeftLabel.transform.position.x, profitLabel.transform.position.y, profitLabel.transform.position.z), 0.08f);
+	}
+
+	private FillState getFillState(float profitRatio)
+	{
+		if (profitRatio >= 1.0f)
+		{
+			return FillState.full;
+		}
+		if (profitRatio >= nearlyFullRatio)
+		{
+			return FillState.nearlyFull;
+		}
+		return FillState.filling;
+	}
+
+	private void updateFillState(float profitRatio)
+	{
+		FillState newState = getFillState(profitRatio);
+		if (newState == fillState)
+		{
+			return;
+		}
+
+		// In these two states the label is not tinted yet, so its own colour can be remembered.
+		if (fillState == FillState.unknown || fillState == FillState.filling)
+		{
+			normalTimeColor = timeLeftLabel.color;
+		}
+
+		if (newState == FillState.full)
+		{
+			timeLeftLabel.color = fullColor;
+			// A tower that is already full at its first value does not bounce.
+			if (bounceWhenFull && fillState != FillState.unknown)
+			{
+				gameObject.AddComponent<BouncyEffect>().begin(0.6f);
+			}
+		}
+		else
+		{
+			timeLeftLabel.color = newState == FillState.nearlyFull ? nearlyFullColor : normalTimeColor;
+		}
+
+		fillState = newState;
 	}
 
 	public void updateInfo()
@@ -122,8 +180,8 @@
 	{
 		GetComponent<UIIcon>().show();
 		progressBar.show();
-		// show refreshes the icons, but the profit text keeps its last value, because updateProfit
-		// does nothing while hidden.
+		// show refreshes the icons, but the profit text and the time label's colour stay as they
+		// were until the next updateProfit, which does nothing while hidden.
 		updateInfo();
 		isHiding = false;
 	}
